Code that wants to show chat as it arrives has no way to learn from the chat store that a row has been written. The methods that save lecture messages, tutor messages, bans and unbans return nothing and tell nobody, so an open view must read the table again or rebuild the row from the protocol message itself. Let interested code be told of every chat row, ban and unban notices included, once it has been stored, and receive the row as stored. Existing calls must keep working and save the same data.

Each of the four methods builds a ChatItem inline and passes it straight to DbHelper.Insert together with "Id". The object is never assigned to anything, and the methods return void, so when the call ends the caller has no hold on the row that was just written. The knowledge of how a protocol message becomes a row lives only inside these initialisers.

That matters because the mapping is not trivial. A tutor message gets an empty Nickname and a UserRole of 0, and a ban notice takes its SrcNickname from whoever issued the ban rather than from the user it concerns. A view that wants to append a line right away has to copy those rules or query the table again. Copied rules drift apart over time, and a fresh query for every incoming message is wasteful when the finished object was in hand a moment earlier.

I want one static event, ItemAdded, that carries the ChatItem. The simplest alternative is to return the ChatItem from each method, but that only serves the code that receives the protocol message, which is probably not the code that draws the chat. It would also break any place that passes one of these methods as an Action, since a method that returns a value does not convert to that delegate type. An event leaves all four signatures exactly as they are.

To avoid raising the event in four places, I route every row through one private method, Store. It does the insert with the same "Id" argument and then notifies. The four public methods keep their initialisers and only swap the call around them. A fifth kind of chat row added later then gets the announcement for free, and the primary-key name is written once instead of four times. The header comment speaks of each insert passing "Id", so it has to describe the shared path now.

Order is the important decision. The announcement comes after DbHelper.Insert has returned, so a subscriber that queries the table from its handler should find the row there. If the insert throws, the exception leaves Store before the event is reached and nothing is announced, which is right because there is no stored row to show. Whether Insert writes the generated key back into the object's Id property is something I still have to check, so the event's comment promises the inserted object and says nothing about its key.

Take a lecture ban where UserId is 7, Nickname is "Ann" and SrcNickname is "Lee". Under the present lines a row with IsBanInfo true and IsBaned true goes to Insert and the method ends silently. Under the new lines the same row goes to Insert with the same "Id", and then each subscriber receives that very object, with "Ann" as Nickname, "Lee" as SrcNickname and both flags true. The matching unban arrives with IsBaned false, so one handler can tell the two notices apart without knowing the protocol types.

With no subscriber the event field is null, and Store checks for that, so a program that ignores the feature gets only the insert, as today. I copy the field into a local before the check because protocol messages may well arrive on a background thread while a view is unsubscribing elsewhere. The consequence is that a handler can still be called once just after it has been removed, which is the usual bargain with events and harmless for a chat list.

Two things do concern subscribers, and the event's comment should say both. Handlers run on the thread that called the Add method, so a view has to switch to its own thread before it touches controls. The event is also static, so a view that never unsubscribes stays reachable for the life of the process. An exception from a handler travels back through Store to the caller of the Add method, with the row already saved; I leave that visible instead of swallowing it, since hiding a broken handler would make missing chat lines hard to explain.

A test should subscribe, call each of the four methods once and expect exactly one announcement per call. It should pin the flag pairs: false and false for both kinds of message, true and true for a ban, true and false for an unban. It should also check that the tutor row arrives with an empty Nickname, that the row can already be read from the table inside the handler, and that all four calls still work with nobody subscribed.

@@ -2,8 +2,11 @@
  * Stores incoming chat and ban events as ChatItem rows, one method per protocol message. Lecture
  * and tutor SendMessageProto messages become ordinary rows with both ban flags false. BanProto and
  * UnbanProto become notice rows: IsBanInfo is true and IsBaned separates a ban from its lifting.
- * Each insert passes "Id", the name of the row's primary-key property.
+ * Every row goes through Store, which passes "Id", the name of the row's primary-key property, to
+ * the insert and then raises ItemAdded, so that open views can show the row without reading the
+ * table again.
  */
+using System;
 using Tutor.Foundation.Proto;
 using Tutor.Foundation.Chat;
 using Tutor.Logic.Sqlite;
@@ -14,9 +17,17 @@
 {
     public static class ChatHelper
     {
+        /// <summary>
+        /// Raised after a row has been inserted, with the inserted object. Messages and ban notices
+        /// both arrive here; IsBanInfo and IsBaned tell them apart.
+        /// Handlers run on the thread that called the Add method, so a view must switch to its own
+        /// thread first. The event is static: unsubscribe when the view closes.
+        /// </summary>
+        public static event Action<ChatItem> ItemAdded;
+
         public static void AddChatMessage(LectureProto.SendMessageProto proto)
         {
-            DbHelper.Insert(new ChatItem
+            Store(new ChatItem
             {
                 UserId = proto.UserId,
                 Nickname = proto.Nickname,
@@ -27,7 +38,7 @@
                 SrcNickname = string.Empty,
                 IsBanInfo = false,
                 IsBaned = false
-            }, "Id");
+            });
         }
         /// <summary>
         /// The tutor message carries no nickname or role, so Nickname is stored as an empty string
@@ -35,7 +46,7 @@
         /// </summary>
         public static void AddChatMessage(TutorProto.SendMessageProto proto)
         {
-            DbHelper.Insert(new ChatItem
+            Store(new ChatItem
             {
                 UserId = proto.UserId,
                 Nickname = string.Empty,
@@ -45,7 +56,7 @@
                 SrcNickname = string.Empty,
                 IsBanInfo = false,
                 IsBaned = false
-            }, "Id");
+            });
         }
         /// <summary>
         /// UserRole and SrcNickname come from the proto's Src fields, so here they describe whoever
@@ -53,7 +64,7 @@
         /// </summary>
         public static void AddBanMessage(LectureProto.BanProto proto)
         {
-            DbHelper.Insert(new ChatItem
+            Store(new ChatItem
             {
                 UserId = proto.UserId,
                 Nickname = proto.Nickname,
@@ -62,14 +73,14 @@
                 SrcNickname = proto.SrcNickname,
                 IsBanInfo = true,
                 IsBaned = true
-            }, "Id");
+            });
         }
         /// <summary>
         /// Same shape as the ban notice, with IsBaned false to mark the ban as lifted.
         /// </summary>
         public static void AddUnBanMessage(LectureProto.UnbanProto proto)
         {
-            DbHelper.Insert(new ChatItem
+            Store(new ChatItem
             {
                 UserId = proto.UserId,
                 Nickname = proto.Nickname,
@@ -78,7 +89,22 @@
                 SrcNickname = proto.SrcNickname,
                 IsBanInfo = true,
                 IsBaned = false
-            }, "Id");
+            });
+        }
+        /// <summary>
+        /// Inserts the row, then hands the same object to the ItemAdded handlers. If the insert
+        /// throws, nothing is announced.
+        /// </summary>
+        private static void Store(ChatItem item)
+        {
+            DbHelper.Insert(item, "Id");
+
+            // Copied first, since another thread may unsubscribe between the check and the call.
+            var handler = ItemAdded;
+            if (handler != null)
+            {
+                handler(item);
+            }
         }
     }
 }
